Tower layers are supposed to apply research bonuses to their inspector damage and attack cooldown, and re-running initialisation is supposed to give the same result every time. In practice the bonuses can stack. It happens when a layer is initialised before its own start-up runs, and it also happens for any layer whose base damage is zero. In those cases each later initialisation builds on values that already carry a bonus. A layer should treat its inspector values as the base exactly once. Every initialisation should then start again from that base, whatever the order and whatever the values.

A TowerLayer keeps two private copies of its stats, initDamage and initAttackCooldown. Init uses them to put damage and attackCooldown back to their inspector values before TowerResearchApplicator.Apply adds the research modifiers. The point is that Init can run many times, for example whenever research changes, and the result is always the base value plus the current research and nothing else. Two places fill these copies, and they disagree about when to do it.

Start copies damage and attackCooldown into the base fields every time, with no condition. Init copies them only when initDamage is still zero, and a comment there admits that Init can run before Start. That is the first hole. Say Init runs first. It captures the clean inspector values, restores them and applies research, so damage now holds a boosted value. Then Unity calls Start, which overwrites initDamage and initAttackCooldown with those boosted numbers. From then on every Init "restores" a base that already includes research, and the modifiers pile up.

Here is a concrete case. Take an inspector damage of 10, and suppose the applicator multiplies damage by 1.5 for the research the player owns. Today, with Init before Start, the first Init sees initDamage equal to 0. It captures 10, sets damage to 10 and applies research, giving 15. Start then sets initDamage to 15. The next Init resets damage to 15 and applies the modifier on top of that, so the layer ends up stronger than research allows. Every further Init lands on that same inflated value. With the fix, the first capture records 10 and nothing overwrites it. Every Init starts from 10 and lands on 15.

The second hole is the sentinel itself. Init uses "initDamage == 0" to mean "not captured yet". A layer whose real base damage is 0 never looks captured. Every Init then re-reads damage and attackCooldown from the live fields, which still hold the previous Init's research result. Damage stays 0, so that part does no harm, but the cooldown compounds. Take an inspector cooldown of 2.0 and a research modifier that halves it. The first Init captures 2.0 and applies research, giving 1.0. The second Init sees initDamage still 0, captures 1.0 as the base and applies research again, giving 0.5. The third gives 0.25. This happens even when Start ran first, because Start's capture is also discarded by the recapture in Init. With the fix, the base of 2.0 is recorded once, and every Init produces 1.0.

Both holes have one cause. "Have the base values been captured?" is answered by looking at a stat value, and two call sites each decide on their own to capture. The honest answer is a separate boolean that is set the first time capture happens. Both Start and Init should go through one helper that checks that flag, copies damage and attackCooldown, and sets the flag. Whoever runs first captures the pristine inspector values, and the other call does nothing.

I considered keeping the zero check and only removing the unconditional copy from Start. That closes the ordering hole but leaves the zero-damage case compounding. Using a value such as -1 as the sentinel would work for damage, but it still ties "captured" to what a stat happens to be. It would also need initDamage to start at -1, a default that is easy to lose if someone edits the fields. A dedicated flag says what it means and costs one field.

I also considered capturing in Awake, which Unity calls before any Start and usually before anyone gets a chance to call Init. But TowerLayer derives from Unit, which probably has its own lifecycle methods. Declaring Awake here could hide a base implementation, and Awake does not run on an object that starts inactive, while Init might still be called on it. The lazy helper called from both existing entry points avoids all of that and keeps the lifecycle exactly as it is.

Start keeps its order. The capture still happens before base.Start(), as it does today. So if the base class touches damage or attackCooldown during its own start-up, the captured values are still the pre-base ones. The only difference is that Start no longer overwrites a capture Init has already made.

One edge case is the order of the capture and the restore inside Init. The helper has to run before damage and attackCooldown are reassigned. On the very first Init the live fields are still the inspector values, and those are what must be recorded. After that the helper returns at once and the restore uses the stored base. Another is a layer that is never initialised. Start alone captures, just as it does now, and the stats stay at their inspector values because nothing applies research.

The flag and the base values are private and non-serialised, so nothing saved or configured in the editor depends on them. When a layer is instantiated from a prefab, private non-serialised fields start at their defaults. Each instance therefore begins uncaptured and records its own inspector values the first time either entry point runs. This matches the intent of the existing code for a fresh layer.

Nothing public changes shape. Init, Start, SetVisible and Apply keep their signatures. The fields Tower reads, activeLayer, height, spriteOffset, sortingOrder and id, are untouched. TowerResearchApplicator still receives the layer after damage and attackCooldown have been reset. The only thing a caller notices is that repeated Init calls now give a stable result, where before it could drift.

The comments need updating to match. The summary on Start talks about Start keeping the base values and Init restoring them. It should say that capture happens once, whichever of Start or Init runs first. The comment in Init about capturing when Init runs before Start has to go, because that special case no longer exists. It should be replaced by the fact that Init always restores from the single captured base.

A test should pin down both orders and the zero case. Create a layer with damage 10 and some cooldown and call Init twice before Start. Then call Start and Init again. Damage and cooldown after the last Init should equal those after the first. A second case should call Start first and then Init three times, and expect identical results each time. A third should give a layer zero damage and a cooldown-changing research modifier, and check that attackCooldown stays the same across several Init calls instead of shrinking.

@@ -20,15 +20,18 @@
 
     private int initDamage;
     private float initAttackCooldown;
+    // Set once the inspector values have been recorded, so a zero base damage is not mistaken
+    // for "not captured yet".
+    private bool baseStatsCaptured;
 
     /// <summary>
-    /// Keeps the inspector damage and cooldown as base values so Init can restore them before
-    /// research modifiers apply. This keeps the modifiers from stacking across repeated Init calls.
+    /// Records the inspector damage and cooldown as base values (once, whichever of Start or Init
+    /// runs first) so Init can restore them before research modifiers apply. This keeps the
+    /// modifiers from stacking across repeated Init calls.
     /// </summary>
     public override void Start()
     {
-        initDamage = damage;
-        initAttackCooldown = attackCooldown;
+        CaptureBaseStats();
         base.Start();
     }
 
@@ -69,17 +72,27 @@
 
     public void Init()
     {
-        // Init can run before Start has captured the base values, so they are captured here.
-        if (initDamage == 0)
-        {
-            initDamage = damage;
-            initAttackCooldown = attackCooldown;
-        }
+        // Init can run before Start, so the base values are captured here if they are not yet.
+        // Afterwards every Init restores from that single capture.
+        CaptureBaseStats();
         damage = initDamage;
         attackCooldown = initAttackCooldown;
 
         // Apply research modifiers
         TowerResearchApplicator.Apply(this, GameManager.Instance.research);
+    }
+
+    /// <summary>
+    /// Copies the current damage and cooldown into the base values the first time it is called.
+    /// Later calls do nothing, so values already modified by research are never taken as the base.
+    /// </summary>
+    private void CaptureBaseStats()
+    {
+        if (baseStatsCaptured) return;
+
+        initDamage = damage;
+        initAttackCooldown = attackCooldown;
+        baseStatsCaptured = true;
     }
 
     public override void UpdateUnitMove(Vector3 desired)
